The game tests drive every switch-like script through a single round and then stop. The bunker door opens and closes once. The swing door opens and closes once. Night vision is toggled on and off once, the radar is switched off and on once, the flicker is timed for one on and one off, and graphics quality only ever climbs. A script that works from its fresh state but breaks on the second use would pass all of them. Each toggle should be exercised for at least a second full round, starting from the state the first round left behind.

The class drives each game script the way the game does, with quarter-second, hundredth-second or whole-second frames and with SendMessage. Every test resets the static world first. Several of the scripts are toggles or cycles. ChangeGraphics takes three quality messages. NightVisionCamera flips cameras on each "cameraon". OpenBunkerDoor and OpenCloseDoor alternate between opening and closing on "opendoor". RadarOnOff answers "RadarOff" and "RadarOn". The two light flickers alternate on and off forever. Each of these tests walks exactly one pass through the cycle and then ends.

That leaves a real gap. The weak point of a toggle is what it leaves behind: a flag that is not reset, a coroutine that still holds a reference, a collider left off. None of that shows in a first pass from a freshly built object. For example, if OpenBunkerDoor opened correctly from its initial dclosed state but never got back into a state from which the opening sequence starts again, the current test would still pass. It stops right after the four handles begin closing at 7.75. The same holds for OpenCloseDoor, which sees one open and one close, and for NightVisionCamera, which sees one on and one off.

The quality test has a related blind spot. It sends Low, Medium and High in rising order, so the check that the message alone sets the level (and not, say, a step up from the current one) never meets a level reached from above. I will extend the sequence to climb, step back down to Medium and Low, and then jump from Low straight to High. The expected pairs follow from the existing ones: Medium is still 2 and Good, and Low is still 1 and Fast.

For the flicker, the test now measures the first on interval from the start, then one off interval. I will keep those two checks and add three more full cycles in a loop. Each cycle measures the off interval until the light comes back on, checks that the intensity is still inside 0.6 to 0.62, and measures the on interval until it goes off again. Every later interval runs from one frame end to another, just like the existing off interval, so it keeps the same 0.09 to 0.14 bounds. Until stops after a hundred frames per call, so a light that gets stuck ends the test quickly. The interval assertion then catches it.

The bunker door is the biggest change. I want the whole open sequence and the whole close sequence to run twice. Copying forty lines would be the obvious way, but the timings all shift by a fixed offset, so I will turn each sequence into a local function that takes its start time. Local functions can capture Playing, Sounded, opens, closes and doorCollider, which the test already defines as locals, and they fit the file's existing use of local functions. The absolute times in the comments become offsets from start. On the first round, Opens(0, ...) reproduces exactly the times the test uses now: the handle 2 check at 0.75, the door still closed after 3.75, and open at 4.

One check does not survive a second round unchanged. The opening loop asserts that the next part is playing nothing a quarter before the current handle finishes. On a second opening, that part is still showing its close clip from the round before, so Assert.Null would fail even for a correct script. Replacing it with NotEqual against the open clip would loosen the first round's check, which I do not want. So Opens takes an idle array. For the first round I pass an empty array of five clips, so the expected value is null exactly as now. For the second round I pass closes, so the expected value is the part's own close clip. For handle 4 the wrapped index 0 then expects closes[0] on the door, which is what the door shows after closing.

The timeline for the bunker works out as follows. Opens(0) ends at 4.25, since RunTo(4) runs the frame at 4. Closes(4.25) runs to 7.75 and leaves the time at 8. A RunTo(8.75) then leaves a quiet second after the last handle started closing, so the second opening is called at 9. Its handle 1 check for part 2 comes at 9.25 and must find closes[2]. The door opens with the frame at 13, and the second closing is called at 13.25. Each function first asserts that Time.time equals its start. Quarter sums are exact binary fractions, so that equality is safe, and it guards the offsets against a miscount in the driver code.

OpenCloseDoor gets the same treatment, but as a loop over two rounds that reads its start from Time.time. The first round starts at 0. The open ends with the frame at 1, the close call comes at 1.25, and the close ends with the frame at 2.25. The second round then starts at 2.5. Its open ends at 3.5, its close is called at 3.75, and it ends at 4.75. I also add the missing half of the close check. Opening is already pinned on both sides: still closed after start plus 0.75, open at start plus 1. For closing, only the end was checked. With RunTo(start + 2) the door must still not count as closed, and it must count as closed only after start plus 2.25. In the first round that is false after the frame at 2 and true after 2.25, matching the existing comment.

For night vision, a loop of four calls replaces the two written-out calls. Even calls expect FPS off, NV on, and the on sound at volume 1. Odd calls expect the reverse with the off sound at 0.5. Since the second call leaves SoundNVCameraOff as the played clip, a third call that reported SoundNVCameraOn must really have played it again. The check therefore means something even without clearing the source.

The radar gets two off-and-on rounds. Each switch is followed by a frame, and the active flag is checked both directly after the message and after that frame. At the end MapSystem must still be the same map object. The existing comment about SendMessage ignoring active still holds and stays beside the first RadarOn.

Nothing outside the tests changes. The scripts, the helpers RunTo, Until, With, Add and DoorObject, and the per-test reset in the constructor stay as they are. I rename the two door tests so their names say they repeat. Test method names are not called from anywhere else in the program, so the rename is safe. The class summary gains a sentence saying that toggling scripts are driven through more than one round, so the next test added for a toggle follows the same rule.

The risk I accept is that the second rounds assume the scripts accept a new call once the previous sequence has finished. The quiet second before the second bunker opening, and the quarter after each OpenCloseDoor close, are there so that a script still winding down is not what fails. The first-round expectations are unchanged in value. Every check the file has today is kept or tightened: Null becomes an equality with null in the first round, and new in-between checks are added.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each job of the scripts, reached as the game reaches it: by the stand-in's frames and by
 /// SendMessage. The engine's state is static, so these tests run in turn, each in a clean world.
+/// Scripts that toggle or cycle are driven through more than one round, starting each later round
+/// from the state the one before left behind, since that leftover state is where a repeat breaks.
 /// </summary>
 public class GameTests
 {
@@ -72,8 +74,13 @@
 		GameObject menu = new GameObject("menu");
 		menu.AddComponent<ChangeGraphics>();
 		// Each message is a direct call with no frame between, so the stored int and the quality
-		// level must both change within the call itself.
-		foreach (var (message, stored, level) in new[] { ("Low", 1, QualityLevel.Fast), ("Medium", 2, QualityLevel.Good), ("High", 3, QualityLevel.Fantastic) })
+		// level must both change within the call itself. The sequence climbs, steps back down and
+		// then jumps from Low straight to High, so every level is also reached from another one.
+		foreach (var (message, stored, level) in new[]
+		{
+			("Low", 1, QualityLevel.Fast), ("Medium", 2, QualityLevel.Good), ("High", 3, QualityLevel.Fantastic),
+			("Medium", 2, QualityLevel.Good), ("Low", 1, QualityLevel.Fast), ("High", 3, QualityLevel.Fantastic),
+		})
 		{
 			menu.SendMessage(message);
 			Assert.Equal((stored, level), (PlayerPrefs.GetInt("qualitysettings"), QualitySettings.currentLevel));
@@ -99,7 +106,8 @@
 		flicker.maxFlickerSpeed = 0.12f;
 		// The light starts off, so only the script's first frame can turn it on. The off and on
 		// intervals are checked with bounds slightly wider than the 0.1–0.12 speed range, because
-		// a change is seen only at the end of a 0.01 s frame.
+		// a change is seen only at the end of a 0.01 s frame. After the first on interval, three
+		// more full cycles must keep the same timing and turn on inside the same intensity range.
 		light.enabled = false;
 		float start = Time.time;
 		Loop.Frame(0.01f);
@@ -107,7 +115,14 @@
 		Assert.InRange(light.intensity, 0.6f, 0.62f);
 		float offAt = Until(() => !light.enabled);
 		Assert.InRange(offAt - start, 0.1f, 0.15f);
-		Assert.InRange(Until(() => light.enabled) - offAt, 0.09f, 0.14f);
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			float onAt = Until(() => light.enabled);
+			Assert.InRange(onAt - offAt, 0.09f, 0.14f);
+			Assert.InRange(light.intensity, 0.6f, 0.62f);
+			offAt = Until(() => !light.enabled);
+			Assert.InRange(offAt - onAt, 0.09f, 0.14f);
+		}
 	}
 
 	[Theory]
@@ -193,16 +208,19 @@
 		vision.SoundListener = With<AudioSource>("listener");
 		vision.SoundNVCameraOn = new AudioClip();
 		vision.SoundNVCameraOff = new AudioClip();
-		vision.gameObject.SendMessage("cameraon");
-		Assert.Equal((false, true), (vision.FPSCamera.enabled, vision.NVCamera.enabled));
-		Assert.Equal((vision.SoundNVCameraOn, 1f), (vision.SoundListener.played, vision.SoundListener.playedVolume));
-		vision.gameObject.SendMessage("cameraon");
-		Assert.Equal((true, false), (vision.FPSCamera.enabled, vision.NVCamera.enabled));
-		Assert.Equal((vision.SoundNVCameraOff, 0.5f), (vision.SoundListener.played, vision.SoundListener.playedVolume));
-	}
-
-	[Fact]
-	public void BunkerDoorTurnsTheHandlesInOrderThenOpensAndClosesInReverse()
+		// Each call swaps the cameras and plays the sound of the one it turns to, so four calls make
+		// two full rounds. The third call follows an off sound, so its on sound must be played anew.
+		for (int call = 0; call < 4; call++)
+		{
+			bool on = call % 2 == 0;
+			vision.gameObject.SendMessage("cameraon");
+			Assert.Equal((!on, on), (vision.FPSCamera.enabled, vision.NVCamera.enabled));
+			Assert.Equal(on ? (vision.SoundNVCameraOn, 1f) : (vision.SoundNVCameraOff, 0.5f), (vision.SoundListener.played, vision.SoundListener.playedVolume));
+		}
+	}
+
+	[Fact]
+	public void BunkerDoorTurnsTheHandlesInOrderThenOpensAndClosesInReverseRoundAfterRound()
 	{
 		OpenBunkerDoor bunker = With<OpenBunkerDoor>("bunker");
 		// Index 0 is the door and 1 to 4 are the handles. opens and closes use the same order, so
@@ -216,46 +234,66 @@
 		AudioClip Sounded(int part) => parts[part].GetComponent<AudioSource>().played;
 		Collider doorCollider = bunker.Door.GetComponent<Collider>();
 
-		bunker.gameObject.SendMessage("opendoor");
-		for (int handle = 1; handle <= 4; handle++)
-		{
-			Assert.Equal(opens[handle], Playing(handle));
-			Assert.Equal(handle % 2 == 1 ? bunker.switchSound1 : bunker.switchSound2, Sounded(handle));
-			// Each handle clip lasts 0.5 s. A quarter before its end, the next part must still be
-			// idle, with (4 + 1) % 5 wrapping to the door. For handle 2, part 3 is checked at 0.75
-			// and the loop moves on at 1.
-			RunTo(handle * 0.5f - 0.25f);
-			Assert.Null(Playing((handle + 1) % 5));
-			RunTo(handle * 0.5f);
-		}
-		Assert.Equal((opens[0], bunker.openSound, false), (Playing(0), Sounded(0), doorCollider.enabled));
-		// The door's 2 s clip starts at 2, so it still counts as closed after the frame at 3.75
-		// and opens with the frame at 4.
-		RunTo(3.75f);
-		Assert.True(bunker.dclosed);
-		RunTo(4);
-		Assert.Equal((false, true), (bunker.dclosed, doorCollider.enabled));
-
-		bunker.gameObject.SendMessage("opendoor");
-		// The second call comes at 4.25. The door's close clip and sound start at once, while
-		// handle 1 still shows its open clip.
-		Assert.Equal((closes[0], bunker.closeSound, false), (Playing(0), Sounded(0), doorCollider.enabled));
-		Assert.Equal(opens[1], Playing(1));
-		// The door's close ends at 6.25. Only then does handle 1 start closing, and handle 2 is
-		// still on its open clip. By 7.75 all four are closing, with their two sounds swapped.
-		RunTo(6.25f);
-		Assert.Equal((true, true), (bunker.dclosed, doorCollider.enabled));
-		Assert.Equal((closes[1], opens[2]), (Playing(1), Playing(2)));
-		RunTo(7.75f);
-		for (int handle = 1; handle <= 4; handle++)
-		{
-			Assert.Equal(closes[handle], Playing(handle));
-			Assert.Equal(handle % 2 == 1 ? bunker.switchSound2 : bunker.switchSound1, Sounded(handle));
-		}
-	}
-
-	[Fact]
-	public void OpenCloseDoorOpensThenClosesOnTheNextCall()
+		// One opening, called at start. Before a part starts it must still show idle[part]:
+		// nothing on the first opening, its own close clip from the round before on a later one.
+		void Opens(float start, AnimationClip[] idle)
+		{
+			Assert.Equal(start, Time.time);
+			bunker.gameObject.SendMessage("opendoor");
+			for (int handle = 1; handle <= 4; handle++)
+			{
+				Assert.Equal(opens[handle], Playing(handle));
+				Assert.Equal(handle % 2 == 1 ? bunker.switchSound1 : bunker.switchSound2, Sounded(handle));
+				// Each handle clip lasts 0.5 s. A quarter before its end, the next part must still be
+				// idle, with (4 + 1) % 5 wrapping to the door. Called at 0, part 3 is checked at 0.75
+				// for handle 2 and the loop moves on at 1.
+				RunTo(start + handle * 0.5f - 0.25f);
+				Assert.Equal(idle[(handle + 1) % 5], Playing((handle + 1) % 5));
+				RunTo(start + handle * 0.5f);
+			}
+			Assert.Equal((opens[0], bunker.openSound, false), (Playing(0), Sounded(0), doorCollider.enabled));
+			// The door's 2 s clip starts 2 s after the call, so it still counts as closed after the
+			// frame at start + 3.75 and opens with the frame at start + 4.
+			RunTo(start + 3.75f);
+			Assert.True(bunker.dclosed);
+			RunTo(start + 4);
+			Assert.Equal((false, true), (bunker.dclosed, doorCollider.enabled));
+		}
+
+		// One closing, called at start with the door open.
+		void Closes(float start)
+		{
+			Assert.Equal(start, Time.time);
+			bunker.gameObject.SendMessage("opendoor");
+			// The door's close clip and sound start at once, while handle 1 still shows its open clip.
+			Assert.Equal((closes[0], bunker.closeSound, false), (Playing(0), Sounded(0), doorCollider.enabled));
+			Assert.Equal(opens[1], Playing(1));
+			// The door's close ends 2 s after the call. Only then does handle 1 start closing, and
+			// handle 2 is still on its open clip. 1.5 s later all four are closing, with their two
+			// sounds swapped.
+			RunTo(start + 2);
+			Assert.Equal((true, true), (bunker.dclosed, doorCollider.enabled));
+			Assert.Equal((closes[1], opens[2]), (Playing(1), Playing(2)));
+			RunTo(start + 3.5f);
+			for (int handle = 1; handle <= 4; handle++)
+			{
+				Assert.Equal(closes[handle], Playing(handle));
+				Assert.Equal(handle % 2 == 1 ? bunker.switchSound2 : bunker.switchSound1, Sounded(handle));
+			}
+		}
+
+		// The first round opens at 0 and closes at 4.25, and its last handle starts closing at 7.75.
+		// RunTo(8.75) leaves a quiet second after that, so the second round opens at 9 from the
+		// closed state, closes at 13.25 and must repeat the first exactly.
+		Opens(0, new AnimationClip[5]);
+		Closes(4.25f);
+		RunTo(8.75f);
+		Opens(9, closes);
+		Closes(13.25f);
+	}
+
+	[Fact]
+	public void OpenCloseDoorOpensThenClosesOnTheNextCallRoundAfterRound()
 	{
 		OpenCloseDoor doors = With<OpenCloseDoor>("switch");
 		doors.Door = DoorObject();
@@ -264,17 +302,26 @@
 		Animation animation = doors.Door.GetComponent<Animation>();
 		AudioSource source = doors.Door.GetComponent<AudioSource>();
 		Collider collider = doors.Door.GetComponent<Collider>();
-		doors.gameObject.SendMessage("opendoor");
-		Assert.Equal((doors.DoorOpen, doors.openSound, false), (animation.playing, source.played, collider.enabled));
-		RunTo(0.75f);
-		Assert.True(doors.dclosed);
-		RunTo(1);
-		Assert.Equal((false, true), (doors.dclosed, collider.enabled));
-		doors.gameObject.SendMessage("opendoor");
-		Assert.Equal((doors.DoorClose, doors.closeSound), (animation.playing, source.played));
-		// The second call comes at 1.25, so the 1 s close clip ends with the frame at 2.25.
-		RunTo(2.25f);
-		Assert.True(doors.dclosed);
+		// Each round opens with a call at start and closes with the next call a quarter after the
+		// open ends. The first round runs from 0, so the close call comes at 1.25 and its 1 s clip
+		// still leaves the door open after the frame at 2 and closes it with the frame at 2.25. The
+		// second round starts at 2.5 from the closed door and must go the same way.
+		for (int round = 0; round < 2; round++)
+		{
+			float start = Time.time;
+			doors.gameObject.SendMessage("opendoor");
+			Assert.Equal((doors.DoorOpen, doors.openSound, false), (animation.playing, source.played, collider.enabled));
+			RunTo(start + 0.75f);
+			Assert.True(doors.dclosed);
+			RunTo(start + 1);
+			Assert.Equal((false, true), (doors.dclosed, collider.enabled));
+			doors.gameObject.SendMessage("opendoor");
+			Assert.Equal((doors.DoorClose, doors.closeSound), (animation.playing, source.played));
+			RunTo(start + 2);
+			Assert.False(doors.dclosed);
+			RunTo(start + 2.25f);
+			Assert.True(doors.dclosed);
+		}
 	}
 
 	[Fact]
@@ -325,12 +372,22 @@
 		RadarOnOff radar = With<RadarOnOff>("radar");
 		Loop.Frame(0.25f);
 		Assert.Same(map, radar.MapSystem);
-		radar.gameObject.SendMessage("RadarOff");
-		Assert.False(radar.gameObject.active);
-		// SendMessage ignores active, so RadarOn still reaches the radar after it has switched its
-		// own object off.
-		radar.gameObject.SendMessage("RadarOn");
-		Assert.True(radar.gameObject.active);
+		// Two rounds, each switch followed by a frame, show that the radar's state holds between
+		// frames and that switching repeats. The map found at the start must stay the same.
+		for (int round = 0; round < 2; round++)
+		{
+			radar.gameObject.SendMessage("RadarOff");
+			Assert.False(radar.gameObject.active);
+			Loop.Frame(0.25f);
+			Assert.False(radar.gameObject.active);
+			// SendMessage ignores active, so RadarOn still reaches the radar after it has switched
+			// its own object off.
+			radar.gameObject.SendMessage("RadarOn");
+			Assert.True(radar.gameObject.active);
+			Loop.Frame(0.25f);
+			Assert.True(radar.gameObject.active);
+		}
+		Assert.Same(map, radar.MapSystem);
 	}
 
 	[Theory]
